Tidy how FlyoutRow assembles itself. The constructor describes the three-column layout in three separate passes: column widths, then column numbers, then children. The icon is left out of the numbering and needs a comment to explain why. The two themed resource lookups repeat the same long expression, and the DetailIsGlyph setter spells out the same visibility choice twice, once reversed. Adding or moving a column means keeping several lists in step by hand. State each of these facts once. The row must look and behave exactly as it does today, with no change to its public properties.

The constructor works, but the layout is spread out. It adds three column definitions, sets column 1 on _title and column 2 on both _detail and _detailGlyph, and finally adds four children. To learn that the title sits in the stretching column, I have to match the second definition with the literal 1 further down. The icon is the odd one out: it gets no SetColumn call, and a comment explains that it relies on the default of column 0.

Those literals are the real weakness. They are positions in a list built elsewhere in the same constructor, and nothing ties the two together. If someone puts a new column before the title, the definitions shift while the numbers 1 and 2 stay put. The result still compiles and simply draws the wrong elements in the wrong widths. The icon would escape that only if the new column did not come first.

I want a column and its contents to be declared together. A small private method can take a width and the elements for that column, read ColumnDefinitions.Count before appending the definition, and use that count as the column number. The constructor then reads as three statements in visual order: an auto column with the icon, a star column with the title, and an auto column with both detail views. It accepts several elements because the last column really does hold two, and that sharing deserves a short comment at the call.

Following the values through shows the placement is the same. When the title is added, one definition exists, so the count is 1, which is what SetColumn(_title, 1) says now. For the detail pair two definitions exist, so both get 2, again matching the present literals. The icon now receives an explicit 0 instead of relying on the default, which puts it in the same cell. The children still go in as icon, title, detail, detail glyph, so the order of the Children collection does not move.

I considered naming the column positions with constants instead. That would make the SetColumn calls easier to read, but the constants would still have to agree with the order of the definitions, which is the very coupling I want gone. Moving the layout into markup would be a much larger change for a row this small, and it would not suit a class that is plainly built in code.

The resource lookups share the shape of a cast around Application.Current.Resources and a key, and the brush one also carries a fully qualified type name. A generic private lookup leaves just the type and the key at each use, and importing the media namespace lets Brush be written plainly. With that, the style and the foreground can sit in the object initializers beside the other settings of the same element. VerticalAlignment is still assigned before Style, and the foreground still comes after the collapsed visibility.

The warning attached to those lookups has to survive, because it is the one non-obvious condition on creating a row: the application resources must already be loaded, and a missing key throws. I keep the indexer and a direct cast rather than a forgiving lookup, so a missing key or a wrong type still fails during construction. The lookups do now run before ColumnSpacing and the columns are set. That matters little, since a failure there means the constructor never hands back a row either way, and the style key is still read before the brush key.

In the DetailIsGlyph setter, two conditionals encode one rule and its mirror image. Mapping a bool to a Visibility in one place lets the setter pass value for the glyph and its negation for the text. With true, the present lines make _detailGlyph Visible and _detail Collapsed, and the new ones do the same; with false, both versions give Collapsed and Visible. I leave the initial collapsed state in the glyph's initializer rather than calling the setter from the constructor, because that would put an explicit Visibility on the text where none is set today.

A test would need a running XAML application with both resource keys loaded. It should pin three column definitions with widths auto, one star and auto, the four children in their present order, and column numbers 0, 1, 2 and 2. It should also check that DetailIsGlyph reads false on a new row, and that setting it to true and back to false leaves exactly one of the two detail views visible each time. No public member changes its name, type or meaning, so code that creates these rows should need no attention.

@@ -5,6 +5,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LanroZa.App.Views;
 
@@ -23,28 +24,23 @@
     {
         _icon = new FontIcon { FontSize = 16 };
         _title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        _detail = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        _detailGlyph = new FontIcon { FontSize = 12, Visibility = Visibility.Collapsed };
+        _detail = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = Resource<Style>("CaptionSecondaryStyle"),
+        };
+        _detailGlyph = new FontIcon
+        {
+            FontSize = 12,
+            Visibility = Visibility.Collapsed,
+            Foreground = Resource<Brush>("TextFillColorSecondaryBrush"),
+        };
 
         ColumnSpacing = 12;
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        // These lookups run in the constructor, so the application resources must already be
-        // loaded when a row is created, and a missing key throws.
-        _detail.Style = (Style)Application.Current.Resources["CaptionSecondaryStyle"];
-        _detailGlyph.Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
-
-        // _icon gets no column setting, so it stays in the default column 0.
-        SetColumn(_title, 1);
-        SetColumn(_detail, 2);
-        SetColumn(_detailGlyph, 2);
-
-        Children.Add(_icon);
-        Children.Add(_title);
-        Children.Add(_detail);
-        Children.Add(_detailGlyph);
+        AddColumn(GridLength.Auto, _icon);
+        AddColumn(new GridLength(1, GridUnitType.Star), _title);
+        // Both detail views share the last column; DetailIsGlyph chooses which one is shown.
+        AddColumn(GridLength.Auto, _detail, _detailGlyph);
     }
 
     public string Glyph
@@ -77,8 +73,27 @@
         // The glyph starts collapsed and the text visible, so this reads false until set true.
         set
         {
-            _detailGlyph.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            _detail.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            _detailGlyph.Visibility = VisibleWhen(value);
+            _detail.Visibility = VisibleWhen(!value);
         }
     }
+
+    // Appends a column and places the given elements in it, all in the same cell.
+    private void AddColumn(GridLength width, params FrameworkElement[] elements)
+    {
+        int column = ColumnDefinitions.Count;
+        ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        foreach (var element in elements)
+        {
+            SetColumn(element, column);
+            Children.Add(element);
+        }
+    }
+
+    // The constructor calls this, so the application resources must already be loaded when a
+    // row is created, and a missing key throws.
+    private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+    private static Visibility VisibleWhen(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
 }
